The network list rows do not render as their layouts describe. Each row is inflated with no parent, so whatever size or margins a row layout declares on its root element is thrown away and the list falls back to its own defaults. An unrecognised tier number is also accepted without complaint, and the list later gets no row view at all, failing far from the real mistake. Rows should keep the layout parameters from their layout files, and an unsupported tier should be rejected early with a message that names the bad value.

Today `GetView` picks one of four row layouts based on `TierType` and inflates it with `Context.LayoutInflater.Inflate(resource, null)` whenever no recycled view is passed in. Passing `null` as the root has a known consequence on Android. The `layout_*` attributes on the root element of the inflated file are only turned into `LayoutParams` when the inflater has a parent to ask for them. With a null root they are silently dropped. The list then gives the row default parameters, so any fixed height, minimum height or margins on the root of the tier row layouts never take effect.

The second weakness is the fallthrough. The four branches are separate `if` statements, and if `TierType` is none of 1 to 4, nothing runs and `convertView` comes back unchanged. The doc comment admits this: it is null when nothing was recycled. An adapter that hands a null view to a `ListView` makes the list fail while it lays out its children. The error then points into framework code rather than at whoever passed the wrong tier number. The constructor accepts any int, so nothing catches the mistake earlier.

For the inflation I use the three-argument overload, `Inflate(resource, parent, false)`. The `parent` the adapter receives is the list itself, so the inflater can build the right `LayoutParams` type from the root attributes. `attachToRoot` has to be false, because an `AdapterView` does not allow children to be added directly, and the list attaches the returned row itself. This is the standard adapter pattern, and it needs nothing beyond the `parent` argument `GetView` already receives. I change the call in all four branches. Leaving even one tier on the null root would keep the mismatch for that tier's rows.

For the bad tier, the natural place to fail is the constructor, since that is where the value comes in. I validate the parameter after the assignments. If it is below 1 or above 4, I throw `ArgumentOutOfRangeException` with `nameof(TierType)`. That resolves to the parameter name, which happens to match the field. The exception carries the actual value and a short message listing the allowed tiers. A null `networkList` still throws from `ToList()` before this check, exactly as the existing comment says, so that comment stays true.

The constructor check alone is not enough, because `TierType` is a public field and can be changed after construction. So I also turn the four `if` blocks into an `if`/`else if` chain ending in an `else` that throws `InvalidOperationException` naming the tier. For the valid values 1 to 4 the conditions are mutually exclusive, so exactly the same branch runs as before. The chain only changes what happens for a value outside that range. Throwing there is clearer than returning null, and the message points at the real cause.

I considered a more general rework: mapping the tier to a pair of layout id and text view id and running a single code path. It would remove the duplication, but it touches more than these two problems need. It would also mean rewriting the branches with their slightly odd indentation and the comment about recycling. The branches stay as they are, apart from the inflate call and the `else` keyword. The comment on the first branch, about reusing a recycled `convertView` as is, stays accurate because recycling is untouched.

The doc comment on `GetView` currently promises that any other value returns `convertView` untouched. That is no longer true, so I reword it. It now says an unknown tier throws `InvalidOperationException` because the list cannot show a null row. It also says rows are inflated against the parent without attaching, so the root layout parameters survive. The part mapping each tier number to its layout name stays as it is.

Two examples show the difference. With `TierType` 2 and no recycled view, the old code inflates `NetworkCustomRowForTier1And3` with a null root. The row's `LayoutParameters` are null until the list substitutes its defaults, so any height or margin on that layout's root is ignored. The new code inflates the same layout with the list as parent and `false`, so `LayoutParameters` holds what the root element declares, and `SpecialtyTextView` still gets the same network name. With `TierType` 5, the old code builds the adapter happily and returns null from `GetView` for the first row, so the list fails during layout. The new code throws `ArgumentOutOfRangeException` from the constructor, with 5 as the actual value.

There are edge cases to consider. Recycled views are already laid out and keep their parameters, so the `??` path is unaffected. Valid tiers still read `GetItemAtPosition(position)` and set the text exactly as before. `Count`, `GetItem` and `GetItemId` do not change. Apart from the row sizing, the only new behaviour a caller can notice is the exception for unsupported tiers, both at construction and if the field is later set to an unsupported value. A call that passes 1 to 4 behaves the same apart from the row sizing. If any callers build the adapter with a computed tier, they should probably be checked to make sure the value really is always 1 to 4.

A test should construct the adapter with 0 and with 5 and expect `ArgumentOutOfRangeException` with `TierType` as the parameter name. Tiers 1 to 4 should construct fine. It should set `TierType` to an unsupported value after construction and expect `InvalidOperationException` from `GetView`. It should also check that, for each valid tier with a real parent, the returned view is non-null, carries non-null `LayoutParameters` taken from the layout, and shows the network name at that position.

@@ -56,6 +56,13 @@
             NetworkList = networkList.ToList(); // Convert ICollection to List
             Context = context;
             this.TierType = TierType;
+
+            // Only the four known tiers have a row layout. Failing here names the bad value,
+            // instead of the list failing later on a null row view.
+            if (TierType < 1 || TierType > 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(TierType), TierType, "TierType must be 1, 2, 3 or 4.");
+            }
         }
 
         public override int Count
@@ -83,8 +90,9 @@
         /// <summary>
         /// TierType chooses the layout and text view id. 1 uses NetworkCustomRowforTier2Only, 2
         /// uses NetworkCustomRowForTier1And3, 3 uses NetworkCustomRowForwpctv and 4 uses
-        /// NetworkCustomRowForwopc. Any other value returns convertView untouched, which is null
-        /// when nothing is recycled.
+        /// NetworkCustomRowForwopc. Any other value throws InvalidOperationException, since the
+        /// list cannot show a null row. Rows are inflated against parent without attaching, so the
+        /// layout parameters on each row's root element are kept.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -92,35 +100,39 @@
             {
                 // A recycled convertView is reused as is. This relies on TierType, and so the row
                 // layout, staying fixed for the adapter's lifetime.
-                convertView = convertView ?? Context.LayoutInflater.Inflate(Resource.Layout.NetworkCustomRowforTier2Only, null);
+                convertView = convertView ?? Context.LayoutInflater.Inflate(Resource.Layout.NetworkCustomRowforTier2Only, parent, false);
                 TextView textView = convertView.FindViewById<TextView>(Resource.Id.SpecialtyTextView);
                 string item = GetItemAtPosition(position);
                 textView.Text = item.ToString();
             }
-            if (TierType == 2)
+            else if (TierType == 2)
             {
-                convertView = convertView ?? Context.LayoutInflater.Inflate(Resource.Layout.NetworkCustomRowForTier1And3, null);
+                convertView = convertView ?? Context.LayoutInflater.Inflate(Resource.Layout.NetworkCustomRowForTier1And3, parent, false);
                 TextView textView = convertView.FindViewById<TextView>(Resource.Id.SpecialtyTextView);
                 string item = GetItemAtPosition(position);
                 textView.Text = item.ToString();
 
             }
-            if (TierType == 3)
+            else if (TierType == 3)
             {
-                convertView = convertView ?? Context.LayoutInflater.Inflate(Resource.Layout.NetworkCustomRowForwpctv, null);
+                convertView = convertView ?? Context.LayoutInflater.Inflate(Resource.Layout.NetworkCustomRowForwpctv, parent, false);
                 TextView textView = convertView.FindViewById<TextView>(Resource.Id.SpecialityNameTextView);
                 string item = GetItemAtPosition(position);
                 textView.Text = item.ToString();
 
             }
-            if (TierType == 4)
+            else if (TierType == 4)
             {
-                convertView = convertView ?? Context.LayoutInflater.Inflate(Resource.Layout.NetworkCustomRowForwopc, null);
+                convertView = convertView ?? Context.LayoutInflater.Inflate(Resource.Layout.NetworkCustomRowForwopc, parent, false);
                TextView textView = convertView.FindViewById<TextView>(Resource.Id.ProviderSpecialityNameTextView);
                 string item = GetItemAtPosition(position);
                 textView.Text = item.ToString();
             }
-
+            else
+            {
+                // TierType is a public field, so it can still be changed after construction.
+                throw new InvalidOperationException("TierType " + TierType + " has no row layout.");
+            }
 
             return convertView;
         }
